Reading a damaged sidecar is inconsistent about how much the damage costs. A spot whose position has only two numbers, or a field that appears twice, makes Parse throw, although it promises notes and never exceptions. A number among the regenerateNow names discards every spot and visit, while the text "99" is accepted as a kind that probably does not exist. A spots field that is not a list vanishes without a word. One bad entry or list should cost only itself and leave a note, and a file that cannot be read at all should come back empty and read-only.

Parse promises that problems come back as notes, never as exceptions, and most of its structure serves that promise: each spot and each visit is read inside its own try, and an outer catch turns anything fatal into an empty, read-only sidecar. The trouble is that the exception filters were written separately and do not cover the same failures. What a mistake costs therefore depends on where it sits in the file, not on how serious it is.

The clearest hole is the spot filter. It accepts InvalidOperationException, FormatException and NullReferenceException, but Vec indexes elements 0, 1 and 2 of a JSON array, and a short array raises ArgumentOutOfRangeException. That is an ArgumentException, which neither the spot filter nor the outer one names. The visit filter does name it, so the omission for spots looks like an oversight.

Take a spot with prefab 7, position [1, 2] and rotation [0, 0, 0]. Under the present lines node[2] throws, both filters decline, and the caller of Parse gets an exception instead of a sidecar. Under the new lines that spot is dropped with the existing note "a spot could not be read and was skipped", and the spots before and after it are kept.

The kinds loop errs the other way. It casts each entry to string with no try of its own, so a bare 5 in regenerateNow raises InvalidOperationException, which only the outer catch receives. That throws away the whole sidecar and marks it read-only. The engine does not save a read-only sidecar, so nothing on disk is lost, but the world runs without its spots and visits because of one stray number. With the new lines the entry yields "unknown kind 5 skipped", in the wording the loop already has, and reading goes on.

The same loop is also too generous. Enum.TryParse accepts any text holding a number that fits the enum's underlying type, so "99" succeeds and puts an undefined DelveKind into the set. I add an Enum.IsDefined check after the parse. Numeric text that matches a real kind still works as it does today. The one assumption is that DelveKind is a plain enum and not a set of flags, since IsDefined would refuse a combined value; the engine asks about, adds and removes one kind at a time, so that is probably right, but it is worth a look at the enum.

For the string test I prefer JsonValue.TryGetValue to wrapping the cast in another try. An entry of the wrong type is an ordinary negative answer here, the same as a misspelt name, and both should reach the same else branch. A null entry, a number, an object and an unknown name then all take one path.

The lists themselves have a quieter gap. The "as JsonArray ?? new JsonArray()" idiom treats a missing field and a field of the wrong shape alike, so "spots": {} reads as no spots and says nothing. A missing or null list is legitimate and stays silent. Anything else now adds a note such as "spots is not a list and was skipped". I considered making the sidecar read-only in that case, but malformed entries are already skipped without that, and a stricter rule for lists would be a separate decision about what may be saved over.

The outer filter needs ArgumentException as well. JsonObject builds its lookup on first access and rejects a duplicate property name with exactly that type, so a root containing "version" twice escapes Parse today as soon as the version is read. It now ends as the other fatal cases do, with an empty read-only sidecar and the "unreadable" note. A duplicate inside a single spot is caught at the spot and costs only that spot.

I put the entry-level test in one shared predicate used by both the spot and the visit catch, so the two cannot drift apart again. For visits it holds the same four types as now, so nothing changes there. I do not reuse it for the outer catch: NullReferenceException is a normal sign of a missing field inside an entry, but at the root it would more likely mean a mistake in our own code, and hiding that behind "unreadable" would not help. Catching plain Exception would be shorter and has the same drawback everywhere.

Tests should pin the cost of each kind of damage. A two-number position between two good spots should leave two spots, one note and a writable sidecar. A regenerateNow list with a valid name, 5, "99" and null should keep only the valid name and add three notes. A spots object beside good visits should keep the visits and add one note, while an absent or null list adds none. A duplicated root field should return an empty sidecar with ReadOnly set, and no exception should leave Parse in any of these.

@@ -38,7 +38,11 @@
         /// </summary>
         public bool ReadOnly { get; private set; }
 
-        /// <summary>A fresh sidecar for null text; problems come back as notes, never as exceptions.</summary>
+        /// <summary>
+        /// A fresh sidecar for null text; problems come back as notes, never as exceptions. A
+        /// malformed entry or list costs only itself, and a file that cannot be read at all comes
+        /// back empty and read-only.
+        /// </summary>
         public static Sidecar Parse(string text, out List<string> notes)
         {
             notes = new List<string>();
@@ -59,18 +63,18 @@
                     notes.Add("written by a newer version (" + version + "); it is read but never written");
                 }
                 sidecar.ImportedRestockRegen = (bool?)root["importedRestockRegen"] ?? false;
-                // A missing or non-array field reads as empty; a kind name that does not parse is
-                // noted and skipped.
-                foreach (JsonNode kind in root["regenerateNow"] as JsonArray ?? new JsonArray())
-                    if (Enum.TryParse((string)kind, out DelveKind parsed)) sidecar.RegenerateNow.Add(parsed);
+                // An entry that is not the name of a kind, whatever its JSON type, is noted and
+                // skipped.
+                foreach (JsonNode kind in Section(root, "regenerateNow", notes))
+                    if (TryKind(kind, out DelveKind parsed)) sidecar.RegenerateNow.Add(parsed);
                     else notes.Add("unknown kind " + kind?.ToJsonString() + " skipped");
-                foreach (JsonNode spot in root["spots"] as JsonArray ?? new JsonArray())
+                foreach (JsonNode spot in Section(root, "spots", notes))
                 {
                     // The per-spot catch drops only the malformed spot and keeps reading the rest.
                     try { sidecar.Spots.Add(new RecordSpot((int)spot["prefab"], Vec(spot["position"]), Vec(spot["rotation"]))); }
-                    catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is NullReferenceException) { notes.Add("a spot could not be read and was skipped"); }
+                    catch (Exception e) when (Malformed(e)) { notes.Add("a spot could not be read and was skipped"); }
                 }
-                foreach (JsonNode visit in root["visits"] as JsonArray ?? new JsonArray())
+                foreach (JsonNode visit in Section(root, "visits", notes))
                 {
                     try
                     {
@@ -83,13 +87,14 @@
                             : day.HasValue ? Stamp.DayOnly(day.Value) : utc != null ? Stamp.UtcOnly(Utc(utc)) : null;
                         if (stamp.HasValue) sidecar.Visits[((int)visit["x"], (int)visit["z"])] = stamp.Value;
                     }
-                    catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException || e is NullReferenceException) { notes.Add("a zone visit could not be read and was skipped"); }
+                    catch (Exception e) when (Malformed(e)) { notes.Add("a zone visit could not be read and was skipped"); }
                 }
             }
-            catch (Exception e) when (e is JsonException || e is FormatException || e is InvalidOperationException)
+            catch (Exception e) when (e is JsonException || e is FormatException || e is InvalidOperationException || e is ArgumentException)
             {
                 // A failure at this level discards everything read so far and leaves an empty,
-                // read-only sidecar.
+                // read-only sidecar. The ArgumentException is a field that appears twice in the
+                // root, which JsonObject reports on first access.
                 sidecar = new Sidecar { ReadOnly = true };
                 notes.Add("unreadable (" + e.Message + "); it is left as it is and nothing is saved over it");
             }
@@ -140,10 +145,40 @@
         private static JsonArray Array(Vec3 v) => new JsonArray(v.X, v.Y, v.Z);
 
         /// <summary>
-        /// Needs an array of at least three numbers; anything else throws, and the callers catch
-        /// it.
+        /// Needs an array of at least three numbers; anything else throws, a short array with an
+        /// ArgumentOutOfRangeException, and the callers catch what Malformed accepts.
         /// </summary>
         private static Vec3 Vec(JsonNode node) => new Vec3((float)node[0], (float)node[1], (float)node[2]);
+
+        /// <summary>
+        /// The list kept under a name. A missing or null field reads as empty; a field of any other
+        /// type reads as empty too, but leaves a note.
+        /// </summary>
+        private static JsonArray Section(JsonObject root, string name, List<string> notes)
+        {
+            JsonNode node = root[name];
+            if (node is JsonArray list) return list;
+            if (node != null) notes.Add(name + " is not a list and was skipped");
+            return new JsonArray();
+        }
+
+        /// <summary>
+        /// False for anything but a string that gives a defined kind. Enum.TryParse alone would
+        /// also take the text of any number.
+        /// </summary>
+        private static bool TryKind(JsonNode node, out DelveKind kind)
+        {
+            kind = default;
+            return node is JsonValue value && value.TryGetValue(out string name)
+                && Enum.TryParse(name, out kind) && Enum.IsDefined(typeof(DelveKind), kind);
+        }
+
+        /// <summary>
+        /// What reading one spot or visit throws when a field is missing, has the wrong type, is too
+        /// short or appears twice.
+        /// </summary>
+        private static bool Malformed(Exception e) =>
+            e is InvalidOperationException || e is FormatException || e is ArgumentException || e is NullReferenceException;
 
         /// <summary>
         /// A time with no offset is taken as UTC; one with an offset is converted to UTC.
